Generating the XML from a DataManagementJob only works the first time. A second GetDataManagementXML call on the same job returns a document whose process_nodes and connections lists are empty, because the numbers left on the blocks make them look already handled. Any block that arrives with a positive BlockID is dropped in the same way, without an error. Every call should emit the whole block graph, each block once, with ids starting again from 1 and overwriting whatever BlockID a block carried. Output for a fresh job must stay as it is.

The walk in GetDataManagementXML uses one property for two jobs. BlockID is the number a block gets for the document, and it is also the only sign that the walk has been there: the delegate returns at once when n.BlockID is greater than zero. The first job belongs on the block. The second is a fact about a single walk, yet it is stored on an object that outlives that walk.

Nothing in the walk puts BlockID back, so the first call leaves every reached block with a positive number. On the next call idGenerator starts at 1 again and connectionList is new, but the check still sees the old numbers. Each source block is turned away at the first line of the delegate, its consumers are never looked at, and no connection is collected. The caller gets a well-formed skeleton with no graph in it and no exception to hint at the loss.

Take a single source A that feeds B and C. On a fresh job the present lines give A=1, B=2, C=3, and the two connections follow with 4 and 5. Call the method again on the same job and A is met with BlockID 1, the test 1 > 0 holds, and the walk is over. With a visited set created inside the call, A is not in the set, so it is numbered 1 again, B 2 and C 3, with 4 and 5 for the connections. The second document carries the same ids as the first.

A partly new graph is worse, because the result looks plausible. Suppose that after the first build I add a source D that also feeds B. Today A is skipped, D has no number yet and receives 1, B is skipped with its old 2, and the one connection from D to B is numbered 2. So D shares its id with A, the connection shares its id with B, and only D is written as a block. With the new lines the walk gives A=1, B=2, C=3, D=4, and the three connections take 5, 6 and 7.

The same check also hurts a job that has never been built, if its blocks come in with a positive BlockID, for instance because the number was saved and loaded with them. Whether BlockID is stored that way I would still have to check, but the fix does not depend on it: a number found on a block no longer has any say in whether the block is written.

The obvious smaller repair is to set every BlockID to zero before the walk. That needs a traversal of its own, and that traversal again has to know where it has been, since a block can be shared by several producers. Clearing the numbers after the walk is no better: it takes the ids away from anyone who reads them once the document is built, and an exception halfway through would leave the job half numbered. A set that lives only as long as the call has neither problem, and a call that failed earlier cannot spoil the next one.

The set must compare blocks by identity. The present check works per object, because each object carries its own BlockID, so two separate blocks with identical settings are both written today. A plain HashSet would ask the block classes for Equals and GetHashCode, and if one of them compares by content, two equal-looking blocks would collapse into one. It would also be fragile if a hash were computed from BlockID, which the walk changes right after the block goes into the set. I therefore give the set a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs System.Runtime.CompilerServices.

HashSet.Add reports whether the item was new, so the test and the marking happen in one step, before the number is assigned and before any consumer is followed. That keeps the protection the old check gave: a block reached through a second producer is skipped, and a loop in the graph still ends, because a block is in the set before its consumers are visited. A null block still fails with a NullReferenceException at the BlockID assignment, where it used to fail at the BlockID read.

For a fresh job nothing moves. When every BlockID starts at zero, the old condition and the set agree at every step: a block has a positive number exactly when this walk has already added it. The numbering order is unchanged, and connection ids still start after the last block id. What does differ is that a later call now overwrites the numbers on the blocks, so code that keeps a BlockID from one build and compares it with a later build of a changed graph can see another value.

One point deserves a look in the block classes. Consumers are followed depth-first, so a join may be reached through one producer before the other producer has its number. If a block wrote another producer's BlockID into its own XML, a first build would already put an unset number there, and a repeated build could put an old one. I expect blocks to write only their own number, which is set before their consumers are visited, but that is an assumption to confirm.

The callers need no change. The generator helper creates a job, adds a source and hands the job to WriteJobToFile, which calls GetDataManagementXML once. Writing the same job to a second file is the natural way to run into the present behaviour, and it simply starts to work. The comments that describe BlockID as the visited marker become false, so they have to be reworded together with the check.

A test should build the A, B, C job, call the method twice and assert that both documents are equal under XNode.DeepEquals and that process_nodes has three children. A second should give a block BlockID 7 before the first call and expect it to be written and renumbered from 1. A third should add D between two calls and check that all block and connection ids are distinct. Last, a block shared by two sources should still appear exactly once, and two distinct blocks that report themselves equal should both appear.

@@ -4,8 +4,9 @@
  * under the short key in its SerializorProperty attribute. GetDataManagementXML builds a fixed
  * skeleton under a "dataitem" root. It then walks depth-first from every source block through each
  * block's Consumers. Blocks and connections share one counter for their ids, and each block writes
- * its own XML into the "process_nodes" list. The walk keeps track of visited blocks only through
- * their BlockID values.
+ * its own XML into the "process_nodes" list. Every call keeps its own set of visited blocks, so
+ * BlockID values left by an earlier call have no influence and a job can be turned into XML any
+ * number of times.
  */
 namespace PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Runtime.CompilerServices;
     using System.Xml.Linq;
 
     /// <summary>
@@ -191,6 +193,8 @@
         /// <summary>
         /// Builds the XML in three passes: a fixed skeleton, then a depth-first walk that numbers
         /// and emits blocks, then a pass that numbers and emits the connections found on the way.
+        /// Each call emits the complete graph and numbers it from 1 again, overwriting the BlockID
+        /// and ConnectionID values that the blocks and connections carried before.
         /// </summary>
         public XElement GetDataManagementXML()
         {
@@ -246,6 +250,10 @@
             // Connections are gathered during the walk and numbered only afterwards. By then every
             // block reached has its BlockID, and connection ids start after the last block id.
             List<DataManagementConnection> connectionList = new List<DataManagementConnection>();
+            // Blocks reached by this call. The set is local, so nothing about the walk is remembered
+            // on the blocks themselves, and a call that fails halfway cannot affect the next one.
+            HashSet<IDataManagementBlock> visitedBlocks =
+                new HashSet<IDataManagementBlock>(new BlockIdentityComparer());
 
             //Local Method
             Action<IDataManagementBlock> addBlocks = null;
@@ -253,13 +261,13 @@
             // The recursion depth grows with the longest consumer chain.
             addBlocks = new Action<IDataManagementBlock>(n =>
             {
-                // A block whose BlockID is already positive counts as visited and is skipped.
-                // Blocks shared by several producers are therefore emitted once, but blocks that
-                // arrive with a positive BlockID are never emitted.
-                if (n.BlockID > 0)
-                    return;
-
-                //Set block id
+                // Add returns false for a block this call has already reached. Blocks shared by
+                // several producers are therefore emitted once. The block is marked before its
+                // consumers are followed, so a loop in the graph ends here as well.
+                if (!visitedBlocks.Add(n))
+                    return;
+
+                //Set block id, replacing any id the block arrived with
                 n.BlockID = idGenerator++;
 
                 //Make sure the children are added first.
@@ -280,7 +288,7 @@
             //Process
             foreach (IDataManagementBlock block in this.SourceBlocks)
             {
-                // Blocks already reached from an earlier source are skipped by the BlockID check.
+                // Blocks already reached from an earlier source are skipped by the visited check.
                 addBlocks(block);
             }
 
@@ -303,5 +311,32 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares blocks by object identity, so that two separate blocks with the same settings
+        /// are both emitted even if a block class defines its own equality.
+        /// </summary>
+        private sealed class BlockIdentityComparer : IEqualityComparer<IDataManagementBlock>
+        {
+            /// <summary>
+            /// True only when both arguments are the same object.
+            /// </summary>
+            public bool Equals(IDataManagementBlock x, IDataManagementBlock y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Uses the identity hash, which does not change when the walk assigns a BlockID.
+            /// </summary>
+            public int GetHashCode(IDataManagementBlock obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
